The specifications page groups its fields into several frames, but a keyboard user has no quick way to get from one group to another. The only route is to tab through every field in between, which is slow for people who configure many radios or do not use a mouse. Please let F6 move the focus to the next frame and Shift+F6 to the previous one, wrapping at both ends. Frames that the current tier does not have, or where nothing can take the focus, should be skipped. Shortcuts that already use these keys must keep working.

The class summary states the present situation plainly: every control is built in InitializeComponent, and the only logic at run time is which frames the constructor keeps. So the page has groups, and it adjusts them to the tier, but it does nothing with them once they are on screen. There is no idea of "the next frame" anywhere in that description, and a keyboard user is left with ordinary Tab movement, one field at a time.

F6 is the usual Windows key for moving between the panes of a window, and Shift+F6 is its reverse. It suits this page because the frames are exactly such panes. I avoid Ctrl+Tab and Ctrl+PageDown, since those usually belong to tab controls, and a specification page may well be hosted inside one. That hosting is a guess on my part, but F6 is the safer choice either way.

The place to catch the key is ProcessCmdKey. A key pressed in a nested field travels up through its parents by that route, so one override on the page covers every field without attaching a handler to each. A KeyDown handler on the page itself would not do, because the focus sits in a child and the page would normally never receive the event.

The order inside the override matters. I call the base implementation first and only act when it returns false. In Windows Forms the base call passes the key further up to the parents and, at the top, to menu shortcuts. If the surrounding form already has something on F6, it still wins and this page stays quiet. Handling the key first would silently take the shortcut away from it.

The next question is which frames to visit. The header comment says that a portable tier loses the multi-torso and technician access PIN frames, and that a tier that is not multiband loses the enabled bands frame. A fixed list of six would therefore be wrong for several tiers. I could repeat the tier checks when building the list, but then two sets of conditions would have to agree for ever.

Instead I let the constructor finish its removals and then look at the result. A control taken out of a Controls collection has a null Parent, so CollectNavigableFrames goes through the six frames and keeps those that still have a parent. If someone later adds another tier rule above that call, the list follows it without further work, as long as the rule removes the frame in the same way.

The order of the list is written out by hand: radio info, multi-torso, radio configuration, inhibit, enabled bands, technician access PIN. That is meant to be the reading order of the page. The actual positions probably come from the form's resources, so it still has to be checked on a running page that F6 moves in the direction the eye expects. If it does not, only the array needs reordering.

In the designer the constructor returns early, before it reads any tier. The list is then never filled and stays empty, so FocusAdjacentFrame has a count of 0, its loop does not run, and it returns false. The modulo is inside the loop, so an empty list cannot cause a division by zero either. I extend the comment above that return to say that nothing is collected there.

To find the starting point I use ContainsFocus, which is true for a frame when the frame or anything inside it has the focus. If no frame has it, FindIndex gives -1. F6 should then open the first frame, and -1 plus one is 0, which is right. Shift+F6 should open the last, but -1 minus one would skip past it, so for that direction I start from 0 and let the wrap land on the last index.

Take a portable tier that is not multiband. The list holds three frames: radio info at 0, radio configuration at 1 and inhibit at 2. With the focus in inhibit, F6 does nothing on this page today. With the new code the index is (2 + 1 + 3) % 3, which is 0, so the focus wraps to radio info. Shift+F6 from radio info gives (0 - 1 + 3) % 3, which is 2, the inhibit frame.

On a multiband tier that is not portable all six frames stay. From multi-torso at index 1, F6 computes (1 + 1 + 6) % 6, which is 2, and goes to radio configuration. Today the same key press finds no handling here at all. Any other key, including F6 combined with Ctrl or Alt, falls to the default case and returns false after the base class has seen it, just as a key nobody handles does today.

Giving the frame itself the focus would not help, because a frame is only a container. SelectNextControl with a null start picks the first control in tab order that can be selected, and it returns false when there is none. That return value gives me the skipping for free: a frame whose fields are all disabled is passed over and the loop tries the next one. If only the current frame is usable, the loop comes back to it and selects its first field. The focus change itself is the normal one, so field validation should run as it does with Tab.

Nothing changes for callers. The form factory creates the page by name through the parameterless constructor, and that signature stays as it is. The override is protected, the list and the two helpers are private, and no stored value is touched. The one difference someone could notice is that F6 and Shift+F6, when nothing above the page claims them, are now consumed here, so a field with its own KeyDown handler for F6 would no longer receive it. I think that is unlikely, but a quick search is worthwhile. I also bring the header comment and the class summary up to date, since the claim about the only run-time logic would otherwise be false.

A test should host the page on a shown form, since the focus needs real window handles. It should pin down the visiting order for each combination of portable and multiband, the wrap at both ends, and the two starting cases where no frame has the focus. One further case should disable every field of a middle frame and expect it to be skipped, and another should put a menu item with an F6 shortcut on the form and expect the menu to win while the focus stays put.

@@ -3,8 +3,9 @@
  * grouped into frames. The constructor builds the layout through InitializeComponent, then,
  * outside the designer, reads the current tier type and removes frames that tier does not use. A
  * portable tier loses the multi-torso and technician access PIN frames, and a tier that is not
- * multiband loses the enabled bands frame. Dispose releases the designer's component container
- * before the base control.
+ * multiband loses the enabled bands frame. The frames that remain can be walked with the
+ * keyboard: F6 moves the focus to the next frame and Shift+F6 to the previous one. Dispose
+ * releases the designer's component container before the base control.
  */
 using Garteno.Utilities;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace UI
 {
     /// <summary>
-    /// Every control is built in InitializeComponent, and the only logic at run time is which
-    /// frames the constructor keeps.
+    /// Every control is built in InitializeComponent. The logic at run time is which frames the
+    /// constructor keeps, and moving the focus between those frames with F6 and Shift+F6.
     /// </summary>
     internal class usrctlSpecificationsAPCO9400 : XPAUserControlBase
     {
@@ -64,12 +65,19 @@
         private fldComboField DSDBM_TECHNICIAN_ACCESS_PIN2;
         private fldComboField DSDBM_TECHNICIAN_ACCESS_PIN1;
 
+        /// <summary>
+        /// Frames that are still on the page for the current tier, in the order F6 visits them.
+        /// Stays empty in the designer.
+        /// </summary>
+        private readonly List<fldFrame> _navigableFrames = new List<fldFrame>();
+
         public usrctlSpecificationsAPCO9400()
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            // In the designer, every frame stays in place and ProjectGlobals is never read.
+            // In the designer, every frame stays in place, ProjectGlobals is never read and no
+            // frame is collected for keyboard navigation.
             if (this.IsInDesignMode())
             {
                 return;
@@ -91,6 +99,9 @@
                 // Remove the multiband enabled bands frame.
                 this.Controls.Remove(_enabledBandsFrame);
             }
+
+            // Must run after both checks, so that it finds only the frames this tier keeps.
+            CollectNavigableFrames();
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -454,5 +465,86 @@
         }
 
         #endregion Component Designer generated code
+
+        #region Keyboard navigation between frames
+
+        /// <summary>
+        /// Moves the focus to the next frame on F6 and to the previous one on Shift+F6. The base
+        /// class is asked first, so a shortcut that already uses one of these keys keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.F6:
+                    return FocusAdjacentFrame(true);
+                case Keys.Shift | Keys.F6:
+                    return FocusAdjacentFrame(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills _navigableFrames with the frames that are still on the page.
+        /// </summary>
+        private void CollectNavigableFrames()
+        {
+            var frames = new[]
+            {
+                _radioInfoFrame,
+                _multiTorsoFrame,
+                _radioConfigFrame,
+                _inhibitFrame,
+                _enabledBandsFrame,
+                _technicianAccessPinFrame
+            };
+
+            foreach (var frame in frames)
+            {
+                // A frame that the constructor removed no longer has a parent.
+                if (frame.Parent != null)
+                {
+                    _navigableFrames.Add(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first field of the nearest frame in the given direction, wrapping at the
+        /// ends. Returns false if no frame has a field that can take the focus.
+        /// </summary>
+        private bool FocusAdjacentFrame(bool forward)
+        {
+            int count = _navigableFrames.Count;
+            int step = forward ? 1 : -1;
+            int current = _navigableFrames.FindIndex(frame => frame.ContainsFocus);
+            if (current < 0)
+            {
+                // No frame has the focus: F6 starts at the first frame, Shift+F6 at the last.
+                current = forward ? -1 : 0;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                int index = (current + step * offset + count) % count;
+
+                // False means that nothing in this frame can be selected, so try the next one.
+                if (_navigableFrames[index].SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Keyboard navigation between frames
     }
 }
